When the trade robot developer application is missing, the browse button accepts only a folder that has the executable directly in it or in its bin subfolder. The browser opens on the 32-bit Program Files folder, so confirming that starting folder, or picking the folder just above the installation, ends in a plain "not found" error even though the application sits one level down. Choosing the folder directly above a single installation should work too, and the prompt should say so. If several installations lie there, tell the user which ones instead of guessing. Folders accepted today must keep giving the same path.

The browse handler builds two candidate paths from dlg.SelectedPath, one in the folder itself and one under bin, and tests them in that order. If neither file exists, the user gets "The Trade Robot Developer application not found." Nothing below the chosen folder other than bin is looked at, so the user has to hit the installation folder, or its bin folder, exactly.

That strictness fits badly with where the browser starts. SelectedPath is preset to the 32-bit Program Files folder, which is the natural parent of an installation and hardly ever the installation itself. Someone who presses OK straight away, or who stops one folder too early, is told the application is not there while it sits directly below. The message is then misleading, and it gives no hint that going one level deeper would help.

I want to widen the search by exactly one level. A full recursive search is the obvious alternative, but from Program Files or a drive root it could walk a huge tree on the UI thread, and it could turn up stray copies that nobody meant. One level costs one directory listing and at most two File.Exists calls per subfolder, which is cheap enough to do inside the click handler. Guessing a fixed installation folder name as the starting point would be another route, but nothing in the handler tells me such a name, and it would not help anyone who installed elsewhere.

The two-path test now has to run for the chosen folder and for each subfolder, so it belongs in one small method, FindExecutable, which returns the root copy, else the bin copy, else null. FindInstallations calls it for the chosen folder first and only looks at subfolders when that yields nothing. This ordering matters: every folder that is accepted today still produces the same path, with the root copy winning over the bin copy, and whatever else lies below is never consulted.

Take a chosen folder of C:\Program Files (x86) with a single installation in a subfolder Dev, whose executable is under bin. At present checkfile1 points into C:\Program Files (x86) and checkfile2 into C:\Program Files (x86)\bin; neither exists, so the error appears. With the wider search the direct test still yields null, the subfolders are listed, Dev yields the file in C:\Program Files (x86)\Dev\bin, and that single result goes into SharpDevelopFilePath with DialogResult set to true. If the user chooses C:\Program Files (x86)\Dev itself, both the present and the new logic give that same file.

Two installations side by side are the awkward case. Taking the first would depend on listing order and might silently pick an old version, and the user would have no sign that a choice was made for them. So more than one match is treated as a failure to decide: the window stays open and an error lists the full paths found, asking for the folder of the one to use. Zero matches keep the existing message word for word.

Listing a directory can throw where File.Exists merely returns false, for example when access is denied or a network drive goes away. Today such a folder simply ends in the not-found message, and it should not start crashing the window. I therefore swallow a listing failure and report no installations, which leads to the same message as before. A subfolder that cannot be read needs nothing extra, because File.Exists already answers false for it.

The prompt in dlg.Description has to mention the folder above as well, otherwise the new freedom stays hidden. The header comment describes which folders are accepted and would become incomplete, so it needs the same update. For the caller nothing shifts in shape: TradeCommands creates the window with no arguments and reads SharpDevelopFilePath, which still receives a full path to the executable. The starting folder and the missing new-folder button stay as they are.

A test should pin down FindInstallations against a temporary directory: executable in the root, executable under bin, both at once with the root copy returned alone, one matching subfolder, two matching subfolders giving two entries, and a match two levels down giving none. One more case should put an executable in the chosen folder and another in a subfolder, and expect only the direct one. The method is private, so such a test would need reflection or a later move to a more accessible place; the message boxes are probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog shown when the trade robot developer application cannot be found. The user can open the
  * download link or browse to an installation folder. A folder that holds the executable directly
- * or under bin is accepted: its full path goes into SharpDevelopFilePath and the dialog returns
+ * or under bin is accepted, and so is a folder that has exactly one such folder directly below it:
+ * the executable's full path goes into SharpDevelopFilePath and the dialog returns
  * true. Close returns false and leaves the path null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Navigation;
@@ -35,6 +37,41 @@
             catch { }
         }
 
+        // The folder root is checked before its bin subfolder, so the root copy wins if both exist.
+        // Returns null if neither exists.
+        private static string FindExecutable(string folder)
+        {
+            var rootfile = Path.Combine(folder, "SharpDevelop.exe");
+            if (File.Exists(rootfile))
+                return rootfile;
+            var binfile = Path.Combine(folder, @"bin\SharpDevelop.exe");
+            return File.Exists(binfile) ? binfile : null;
+        }
+
+        // Subfolders are searched, one level deep, only if the folder itself is no installation.
+        private static List<string> FindInstallations(string folder)
+        {
+            var found = new List<string>();
+            var direct = FindExecutable(folder);
+            if (direct != null)
+            {
+                found.Add(direct);
+                return found;
+            }
+            try
+            {
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    var file = FindExecutable(subfolder);
+                    if (file != null)
+                        found.Add(file);
+                }
+            }
+            // A folder that cannot be listed counts as holding no installation.
+            catch { }
+            return found;
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -44,28 +81,23 @@
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                dlg.Description = "Please choose the folder where the Trade Robot Developer is installed.";
+                dlg.Description = "Please choose the folder where the Trade Robot Developer is installed, or the folder directly above it.";
                 // The browser starts in the 32-bit Program Files folder, and with no new-folder
                 // button only existing folders can be picked.
                 dlg.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
                 dlg.ShowNewFolderButton = false;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var checkfile1 = Path.Combine(dlg.SelectedPath, "SharpDevelop.exe");
-                    var checkfile2 = Path.Combine(dlg.SelectedPath, @"bin\SharpDevelop.exe");
-                    // The folder root is checked before its bin subfolder, so the root copy wins
-                    // if both exist. If neither exists, an error is shown and the dialog stays
-                    // open.
-                    if (File.Exists(checkfile1))
+                    var found = FindInstallations(dlg.SelectedPath);
+                    // Only a single match is taken. With none or several, an error is shown and
+                    // the dialog stays open.
+                    if (found.Count == 1)
                     {
-                        SharpDevelopFilePath = checkfile1;
+                        SharpDevelopFilePath = found[0];
                         DialogResult = true;
                     }
-                    else if (File.Exists(checkfile2))
-                    {
-                        SharpDevelopFilePath = checkfile2;
-                        DialogResult = true;
-                    }
+                    else if (found.Count > 1)
+                        App.ShowMessageBoxError(this, "Several installations were found. Please choose the folder of the one to use:\n\n" + string.Join("\n", found));
                     else
                         App.ShowMessageBoxError(this, "The Trade Robot Developer application not found.");
                 }
